When a module's metadata gives a type a row range that does not fit its event, property, method or field table, reading the type's members fails with a bare index or overflow error that names neither the type nor the table. A read that fails partway also leaves partial results behind, so later queries can miss the failure and work on incomplete data. Such a range should be reported as a bad image format error saying which type, table and rows are at fault, and repeated queries should fail the same way. Ranges that read today must keep their results.

The four member loaders share one scheme: they work out a start and an end row index, then walk the rows between them. None of them compares those bounds with the table before indexing into it. The bounds come straight from the module, so a damaged file shows up here as an IndexOutOfRangeException from an array access, or as an OverflowException when the end lies below the start and the difference is used as an array size. Neither says which type was being read or which table was wrong.

The second half of the problem is what remains after the failure. In the event and property loaders, the new array goes into this.events or this.properties before any slot is filled. If row j cannot be read, the field already holds an array with null tail slots. The caching check probably only asks whether the field is null, so the next query would hand that array back as a finished result.

EnsureMembersLoaded has the same weakness in another form. It returns as soon as members.Count is not zero, then runs LoadMethods and LoadFields with nothing around them. As far as I can tell both loaders add to members as they go, so an exception midway leaves entries in the table. The next call sees a non-empty table and returns quietly, while the method or field array was probably never set. The caller then meets a null reference far from the real cause.

Take an event run with start 4 and end 7 over a table of 5 rows. Today an array of three goes into this.events, slot 0 is filled from row 4, and row 5 throws IndexOutOfRangeException, leaving one event and two nulls in the field. With the new lines CheckRowRun compares 7 with 5 before anything is allocated and throws BadImageFormatException. Its text gives the type's full name and token, the Event table, start 4, end 7 and the 5 rows. this.events is untouched, so asking again should give the same error.

For methods, take start 12 and end 15 over 14 rows. Today rows 12 and 13 are read and row 14 throws, probably with two entries already in members, so a second call to EnsureMembersLoaded does nothing at all. Under the new lines the check fails before the loop begins and members stays empty. A second call runs the loaders again and reports the same range.

I want the check to reject only what fails already. An empty run reads no rows, so CheckRowRun returns at once when start equals end, wherever that position lies. An inverted run needs more care. For events and properties it already fails, because the array size is negative, so it belongs with the errors. In LoadMethods and LoadFields the loop condition simply never holds and the type comes out with no members, so those two call the check only when the start is below the end. Whether that leniency is deserved is a separate question, and modules that load today should go on loading.

The range check does not cover every failure, since building a single method or field entry may still throw on a bad name index. That is why EnsureMembersLoaded also gets a catch that empties members, sets the three arrays back to null and rethrows with a plain throw, so the original exception and its stack survive. Clearing the arrays matters as well as the table: if LoadMethods succeeds and LoadFields fails, the finished method arrays would otherwise sit beside an empty table.

I considered having the loaders collect into a local table and publish it at the end, which is what I do for the event and property arrays. For members I prefer the rollback. The early return on a non-empty table also protects against a nested call during loading, and a local table would remove that protection. I do not think building an entry calls back into its declaring type, but the rollback does not depend on it. For events and properties a local array assigned after the loop is simpler than undoing an assignment.

BadImageFormatException fits because the fault lies in the file and not in the caller's arguments. The change of type is visible to anyone who catches IndexOutOfRangeException or OverflowException around these queries. The metadata reader looks up an event through GetEvent on a declaring type, so whether it or anything above it relies on the old types still has to be checked. The comment on members also needs a sentence, since a failed load now returns it to the not-loaded state.

Tests should pin down both halves. For each of the four tables, a run past the end should throw BadImageFormatException with the type and table in the text, and a second query should throw the same. An inverted method run should still give no methods, an inverted event run should give the new error, and an empty run at the end of the table should load cleanly. A failure while building one entry should surface unchanged on the first call and on the second.

@@ -67,7 +67,8 @@
   private IArchiveGroup declaringMethod;
   /// <summary>
   /// Every loaded method and field, keyed by its token (Level()). EnsureMembersLoaded treats an
-  /// empty table as "not loaded yet".
+  /// empty table as "not loaded yet". A load that fails empties the table again, so the next query
+  /// repeats the load and its error.
   /// </summary>
   private Hashtable members = new Hashtable();
   /// <summary>
@@ -465,12 +466,15 @@
       startRowNo = ilBasedMetadataDecoder.GetRowIndex(startRowNo);
       endRowNo = ilBasedMetadataDecoder.GetRowIndex(endRowNo);
       PropertyDefinition[] cs = ilBasedMetadataDecoder.Tables().Events();
-      this.events = new IPropertySource[endRowNo - startRowNo];
+      this.CheckRowRun("Event", startRowNo, endRowNo, cs.Length);
+      IPropertySource[] loadedEvents = new IPropertySource[endRowNo - startRowNo];
       for (int j = startRowNo; j < endRowNo; j++)
       {
        // Each event gets its own token rebuilt from the row index j, not from the map row.
-       this.events[j - startRowNo] = new PropertyReference(this, cs[j], ilBasedMetadataDecoder.MakeToken(20, j));
-      }
+       loadedEvents[j - startRowNo] = new PropertyReference(this, cs[j], ilBasedMetadataDecoder.MakeToken(20, j));
+      }
+      // Cached only when complete, so a failed read leaves no half-filled array behind.
+      this.events = loadedEvents;
       return this.events;
      }
     }
@@ -520,11 +524,14 @@
       startRowNo = ilBasedMetadataDecoder.GetRowIndex(startRowNo);
       endRowNo = ilBasedMetadataDecoder.GetRowIndex(endRowNo);
       PropertyRow[] ps = ilBasedMetadataDecoder.Tables().Properties();
-      this.properties = new ICustomAttributes[endRowNo - startRowNo];
+      this.CheckRowRun("Property", startRowNo, endRowNo, ps.Length);
+      ICustomAttributes[] loadedProperties = new ICustomAttributes[endRowNo - startRowNo];
       for (int j = startRowNo; j < endRowNo; j++)
       {
-       this.properties[j - startRowNo] = new LazyMemberInfo(this, ps[j], ilBasedMetadataDecoder.MakeToken(23, j));
-      }
+       loadedProperties[j - startRowNo] = new LazyMemberInfo(this, ps[j], ilBasedMetadataDecoder.MakeToken(23, j));
+      }
+      // Cached only when complete, as in GetEvents.
+      this.properties = loadedProperties;
       return this.properties;
      }
     }
@@ -1023,6 +1030,11 @@
    int nextFieldListIndex = endIndex == index ? this.GetModule().Provider().Tables().Methods().Length : this.GetModule().Provider().GetRowIndex(t.MethodList);
    int fieldListIndex = this.GetModule().Provider().GetRowIndex(this.rawInfo.MethodList);
    NodeDescriptor[] fs = this.GetModule().Provider().Tables().Methods();
+   // A run that ends before it starts reads as empty here, so only a run with rows is checked.
+   if (fieldListIndex < nextFieldListIndex)
+   {
+    this.CheckRowRun("Method", fieldListIndex, nextFieldListIndex, fs.Length);
+   }
    ArrayList temps = new ArrayList();
    ArrayList temps2 = new ArrayList();
    for (int i = fieldListIndex; i < nextFieldListIndex; i++)
@@ -1062,6 +1074,11 @@
    int nextFieldListIndex = endIndex == index ? this.GetModule().Provider().Tables().Fields().Length : this.GetModule().Provider().GetRowIndex(t.FieldList);
    int fieldListIndex = this.GetModule().Provider().GetRowIndex(this.rawInfo.FieldList);
    FieldDefinition[] fs = this.GetModule().Provider().Tables().Fields();
+   // As in LoadMethods, a run that ends before it starts reads as empty.
+   if (fieldListIndex < nextFieldListIndex)
+   {
+    this.CheckRowRun("Field", fieldListIndex, nextFieldListIndex, fs.Length);
+   }
    ArrayList temps = new ArrayList();
    for (int i = fieldListIndex; i < nextFieldListIndex; i++)
    {
@@ -1077,8 +1094,35 @@
    // Methods load before fields. A type with no methods and no fields leaves members empty, so
    // both loaders run again on later calls. They add nothing, so no duplicate keys arise.
    if (this.members.Count != 0) return;
-   LoadMethods();
-   LoadFields();
+   try
+   {
+    LoadMethods();
+    LoadFields();
+   }
+   catch
+   {
+    // Entries left in members would make the next call take the type for loaded.
+    this.members.Clear();
+    this.methods = null;
+    this.constructors = null;
+    this.fields = null;
+    throw;
+   }
+  }
+  /// <summary>
+  /// Throws when the rows from start up to, but not including, end do not all lie in a table of
+  /// rowCount rows, or when the run ends before it starts. An empty run reads no rows and always
+  /// passes.
+  /// </summary>
+  private void CheckRowRun(string table, int start, int end, int rowCount)
+  {
+   if (start == end) return;
+   if (start < 0 || end < start || end > rowCount)
+   {
+    throw new System.BadImageFormatException(string.Format(
+     "Cannot read type '{0}' (token 0x{1:X8}): its {2} run starts at row index {3} and ends before {4}, and the table has {5} rows.",
+     this.FullName(), this.Level(), table, start, end, rowCount));
+   }
   }
   /// <summary>
   /// An ITypeInfo is equal when full names match and, if the other type has a module and owner,
